Today the two levels are told apart by a single `bossLevel` flag plus a next-scene string. That one flag decides the goal's position, whether the boss is built, dash, gravity, the GameManager's boss mode and the camera's profile cloning, through conditionals spread across one very long builder. A level's settings cannot be read in one place, and they cannot be varied independently. The level builder should describe each level by what sets it apart, in one readable place, and build the shared parts in clear, separate steps. Both levels must come out exactly as they do now, in the same object creation order.

The level builder is a single method, `Level(bool bossLevel, string nextScene)`. It places the terrain, the tagged markers, the moving platform, the enemy, the HUD, the player, the optional boss, the GameManager, the SoundManager and the camera, one after another. `BuildOrder` calls it as `Level(false, "Level2")` for Level1 and `Level(true, "")` for Level2. Everything that differs between the two levels, apart from the next scene, is derived from `bossLevel`. The goal is placed at `bossLevel ? 56 : 40`. The player gets `dashEnabled = bossLevel` and `gravityEnabled = !bossLevel`. The boss block sits under `if (bossLevel)`. The GameManager gets `bossLevel = bossLevel`, and the camera gets `cloneProfile = bossLevel`.

This works, but one boolean is carrying six independent decisions. To learn what Level2 is, a reader has to scan the whole method for every `bossLevel` use, and the comments ("Level2 turns dash on and gravity off", "Only Level2 sets cloneProfile") have to restate what the flag means at each site. A level with dash but gravity would need another parameter or another branch. The method is also long enough that its structure is carried only by blank lines and the `// UI` comment.

I want each level described by a small object that holds exactly what differs. That is a private nested `LevelSpec` with `nextScene`, `goalX`, `boss`, `dashEnabled`, `gravityEnabled` and `cloneProfile`. I also want two static instances, `Level1Spec` and `Level2Spec`, so `BuildOrder` reads `Level(Level1Spec)` and `Level(Level2Spec)`. `gravityEnabled` defaults to true and `nextScene` to "", and both instances still spell out every value, so each level reads completely on its own.

I considered a few alternatives the code itself suggests. I could keep the bool and add more bool parameters, but that only multiplies the positional arguments in `BuildOrder`. I could widen the `BuildOrder` tuple, but it is public, `Register` relies on its `(name, build)` shape, and the Title and Wheel entries have nothing to put in level fields. A spec object, held by the lambdas, leaves `BuildOrder`'s type and order untouched: 0 Title, 1 Level1, 2 Level2, 3 Wheel. `Register` keeps handing the same names to `SceneManager`.

The second half of the work breaks the method into parts: `Terrain`, `Markers`, `MovingPlatform`, `Enemy`, `Hud`, `Player`, `Boss`, `Managers` and `LevelCamera`. The split lands exactly at the boundaries where the current code already changes subject. Each part's body is the code that stands there today, so the objects, names, tags, sizes and component values do not change. `Level` itself shrinks to clearing `Buttons`, creating the inactive "Prefabs" holder, and calling the parts in the old order.

Order is the one thing the split must not disturb. The existing comment says the GameManager is added after the player, boss and UI scripts so that, in the engine's creation order, its Awake and OnEnable come after theirs. `Level` calls `Terrain`, `Markers`, `MovingPlatform`, `Enemy`, `Hud`, `Player`, then `Boss` when `spec.boss` is set, then `Managers` and `LevelCamera`. That is the sequence in which the monolithic body created things. I move that comment into `Level`, where the order is now decided, and keep a shorter version at the GameManager line inside `Managers`.

Several parts need objects made by earlier ones. The player needs the health panel and the health icon template. The GameManager needs the timer, the fade image and the pause menu, and the pause menu's buttons are its children. A five-element tuple repeated in two signatures would be noisy, so `Hud` returns a small `LevelHud` with `timer`, `fade`, `healthPanel`, `healthIcon` and `menu`. Inside `Hud` the locals and their comments stay as they are, and only the final `return` packs them. `Player` and `Managers` read `hud.healthPanel`, `hud.healthIcon`, `hud.menu`, `hud.timer` and `hud.fade`. `Hud` and `Boss` both take the prefabs holder, because the icon template and the projectile template are parented under it.

The boss block leaves its `if` and becomes the body of `Boss(GameObject prefabs)`. That costs a level of indentation on each of its lines, but nothing else: the same projectile template with its 0.5 by 0.5 trigger collider, the same boss at (48, 1) sized 2 by 2, the same controller values and colours. The enemy's comment still says the boss "below" sets canRespawn false, and in file order it still is below.

Take Level2 as a worked example. Today, `Level(true, "")` puts the goal at x 56 and builds the projectile and the boss. It sets the player's dashEnabled to true and gravityEnabled to false, the GameManager's nextSceneName to "" and bossLevel to true, and the camera's cloneProfile to true. With the new code, `Level(Level2Spec)` reads goalX 56, boss true, dashEnabled true, gravityEnabled false, nextScene "" and cloneProfile true, and assigns those same values at the same sites.

Level1 works the same way. `Level(false, "Level2")` gives goal 40, no boss, dash false, gravity true, nextSceneName "Level2", bossLevel false and cloneProfile false. `Level1Spec` holds exactly those values.

The comments that restated the flag need mending. The file header now says Level builds both levels from a LevelSpec, and it lists what the spec holds. `Level`'s summary ends with the goal at `spec.goalX` and the boss at 48 when `spec.boss` is set, instead of naming 40 and 56 per level. The goal comment says its x comes from the spec. The dash/gravity and cloneProfile comments say the values come from the spec, while still noting which level turns what on. Each new part gets a short summary of what it builds.

A few edge cases need care. The specs are static readonly fields declared after `BuildOrder`, but the lambdas read them only when a scene is built, long after the static initialiser has run, so initialisation order is not an issue. Method names such as `Terrain` could coincide with engine type names, but inside `Scenes` a simple name resolves to the member first. I also avoid `Camera`, which the code uses as a type in `Add<Camera>`, and name the camera part `LevelCamera`. `LevelSpec` and `LevelHud` stay private, like `Level`, so nothing outside the file sees a new surface. The shared static `Profile` is untouched, so checks that the cloned profile is not `Scenes.Profile` behave as before.

A test should pin down that nothing observable moved. For each level it should check the full list of root and child object names in creation order, comparing the boss level (Prefabs, blocks, markers, Platform, Enemy, Canvas and its children, Player, Projectile, Boss, GameManager, SoundManager, Main Camera) against the plain one. It should check that the Goal sits at x 40 in Level1 and x 56 in Level2. It should check the player's dashEnabled and gravityEnabled, the GameManager's nextSceneName and bossLevel, and the camera's cloneProfile. It should also check that pausing still exposes RestartLevel and QuitGame under the menu and nowhere else.

@@ -2,9 +2,11 @@
  * Builds each scene in code. Register hands every builder in BuildOrder to SceneManager, which
  * calls it when that scene loads. The builders place objects through small helpers (Make, Block,
  * Trigger, Ui, Button) and set the scripts' fields as an inspector would. Level builds both
- * levels, with bossLevel adding the boss and its projectile template, enabling dash, disabling
- * gravity and setting cloneProfile. Each builder first empties Buttons, which Program.Click
- * searches, so only the new scene's buttons can be pressed.
+ * levels from a LevelSpec that holds all they differ in: the next scene, the goal's x, whether
+ * the boss and its projectile template are built, the player's dash and gravity, and the
+ * camera's cloneProfile. Level itself only fixes the order in which the level's parts are built.
+ * Each builder first empties Buttons, which Program.Click searches, so only the new scene's
+ * buttons can be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,75 @@
     public static readonly (string name, Action build)[] BuildOrder =
     {
         ("Title", Title),
-        ("Level1", () => Level(false, "Level2")),
-        ("Level2", () => Level(true, "")),
+        ("Level1", () => Level(Level1Spec)),
+        ("Level2", () => Level(Level2Spec)),
         ("Wheel", Wheel),
+    };
+
+    /// <summary>
+    /// Everything that sets one level apart from another. The terrain, the enemy, the HUD, the
+    /// player's tuning and the managers are the same in every level and are built by Level's parts.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        /// <summary>
+        /// The GameManager's nextSceneName, the scene that follows this level; empty means none.
+        /// </summary>
+        public string nextScene = "";
+
+        /// <summary>The goal's x; it stands on the ground top like the spawn, at y 0.5.</summary>
+        public float goalX;
+
+        /// <summary>
+        /// Builds the boss and its projectile template, and sets the GameManager's bossLevel.
+        /// </summary>
+        public bool boss;
+
+        /// <summary>The player's dashEnabled.</summary>
+        public bool dashEnabled;
+
+        /// <summary>The player's gravityEnabled.</summary>
+        public bool gravityEnabled = true;
+
+        /// <summary>The camera's GoatPostProcessing.cloneProfile.</summary>
+        public bool cloneProfile;
+    }
+
+    /// <summary>
+    /// The HUD objects that Hud builds and that the player and the GameManager are given.
+    /// </summary>
+    sealed class LevelHud
+    {
+        public GameObject timer;
+        public GameObject fade;
+        public GameObject healthPanel;
+        public GameObject healthIcon;
+        public GameObject menu;
+    }
+
+    /// <summary>Level1: the goal at x 40, gravity on, no dash and no boss; Level2 follows.</summary>
+    static readonly LevelSpec Level1Spec = new LevelSpec
+    {
+        nextScene = "Level2",
+        goalX = 40,
+        boss = false,
+        dashEnabled = false,
+        gravityEnabled = true,
+        cloneProfile = false,
+    };
+
+    /// <summary>
+    /// Level2: the boss at x 48 and the goal beyond it at 56, dash on, gravity off and
+    /// cloneProfile set; no scene follows it.
+    /// </summary>
+    static readonly LevelSpec Level2Spec = new LevelSpec
+    {
+        nextScene = "",
+        goalX = 56,
+        boss = true,
+        dashEnabled = true,
+        gravityEnabled = false,
+        cloneProfile = true,
     };
 
     /// <summary>
@@ -142,10 +210,10 @@
     /// <summary>
     /// Ground top at y 0 from x -3 to 27 and from 35 to 61, a ceiling (bottom y 3) over x -3..8,
     /// spawn 0, life pickup 3 (in the air), checkpoint 10, spikes 13, enemy 20 between walls at 16
-    /// and 24, moving platform 28..32 over the gap with a death area below, then the goal at 40
-    /// (Level1), or the boss at 48 and the goal at 56 (Level2).
-    /// </summary>
-    static void Level(bool bossLevel, string nextScene)
+    /// and 24, moving platform 28..32 over the gap with a death area below, then the goal at
+    /// spec.goalX, with the boss at 48 when spec.boss is set.
+    /// </summary>
+    static void Level(LevelSpec spec)
     {
         // Empties the list so that only this level's buttons remain.
         Buttons.Clear();
@@ -154,6 +222,27 @@
         // while scripts still hold references to them.
         prefabs.SetActive(false);
 
+        // The parts run in this order because it is the engine's creation order: the GameManager,
+        // built by Managers, comes after the player, boss and UI scripts, so its Awake and OnEnable
+        // come after theirs.
+        Terrain();
+        Markers(spec);
+        MovingPlatform();
+        Enemy();
+        var hud = Hud(prefabs);
+        Player(spec, hud);
+        if (spec.boss)
+            Boss(prefabs);
+        Managers(spec, hud);
+        LevelCamera(spec);
+    }
+
+    /// <summary>
+    /// The blocks on the ground layer: the two stretches of ground, the ceiling, the walls closing
+    /// both ends, the enemy's walls and the spikes.
+    /// </summary>
+    static void Terrain()
+    {
         // A block covers x ± width/2 and y ± height/2: for example, centre 12 and width 30 give x
         // -3..27, and centre -0.5 and height 1 give y -1..0.
         Block("GroundA", 12, -0.5f, 30, 1);
@@ -172,13 +261,20 @@
         spikes.UpSpike = true;
         spikes.LeftSpike = true;
         spikes.RightSpike = true;
-
+    }
+
+    /// <summary>
+    /// The level's tagged points and triggers: the spawn, the goal, the death area, the life pickup
+    /// and the checkpoint.
+    /// </summary>
+    static void Markers(LevelSpec spec)
+    {
         // A y of 0.5 rests a unit-high body on the ground top at 0; the player starts at the same
         // point.
         var spawn = Make("Spawn", 0, 0.5f);
         spawn.tag = GameUtils.TAG_SPAWN;
-        // The goal's x is picked by bossLevel; it gets a tag but no collider.
-        Make("Goal", bossLevel ? 56 : 40, 0.5f).tag = GameUtils.TAG_GOAL;
+        // The goal's x comes from the spec; it gets a tag but no collider.
+        Make("Goal", spec.goalX, 0.5f).tag = GameUtils.TAG_GOAL;
         // Centre (31, -6) with size 10×2 covers x 26..36 and y -7..-5, below the gap from 27 to
         // 35.
         Trigger("DeathArea", GameUtils.TAG_DEATH_AREA, 31, -6, 10, 2);
@@ -191,7 +287,13 @@
         Add<Animator>(checkpoint);
         Add<ParticleSystem>(Make("CheckpointParticles", 10, 0.5f, checkpoint.transform));
         Add<Checkpoint>(checkpoint);
-
+    }
+
+    /// <summary>
+    /// The moving platform that crosses the gap between the two stretches of ground.
+    /// </summary>
+    static void MovingPlatform()
+    {
         // Centre y -0.25 and height 0.5 put the top at 0, level with the ground, and x 27..29
         // starts where GroundA ends.
         var platform = Block("Platform", 28, -0.25f, 2, 0.5f);
@@ -200,7 +302,13 @@
         var movable = Add<PlatformMovable>(platform);
         movable.speed = 2;
         movable.movement = new Vector2(4, 0);
-
+    }
+
+    /// <summary>
+    /// The enemy standing between its two walls, which comes back 3 s after dying.
+    /// </summary>
+    static void Enemy()
+    {
         var enemy = Make("Enemy", 20, 0.5f);
         enemy.tag = GameUtils.TAG_ENNEMY;
         // With gravityScale 0, the enemy does not fall.
@@ -212,8 +320,14 @@
         // The enemy comes back 3 s after dying; the boss below sets canRespawn false instead.
         ennemyController.respawnDelay = 3;
         ennemyController.deathSound = Clip("enemy-death");
-
-        // UI
+    }
+
+    /// <summary>
+    /// The HUD's canvas with the timer, the fade image, the health panel and the pause menu, plus
+    /// the health icon template under prefabs.
+    /// </summary>
+    static LevelHud Hud(GameObject prefabs)
+    {
         var canvas = Ui("Canvas");
         // The timer's Text component is added later, where the GameManager is given it as
         // timeLeftUI.
@@ -227,7 +341,22 @@
         var healthIcon = Ui("HealthIcon", prefabs.transform);
         Add<Image>(healthIcon);
         var menu = Ui("PauseMenu", canvas.transform);
-
+        return new LevelHud
+        {
+            timer = timer,
+            fade = fade,
+            healthPanel = healthPanel,
+            healthIcon = healthIcon,
+            menu = menu,
+        };
+    }
+
+    /// <summary>
+    /// The player, given the HUD's health panel and icon template, the tuning shared by every
+    /// level, and the spec's dash and gravity.
+    /// </summary>
+    static void Player(LevelSpec spec, LevelHud hud)
+    {
         var player = Make("Player", 0, 0.5f);
         player.tag = GameUtils.TAG_PLAYER;
         Add<Rigidbody2D>(player);
@@ -236,8 +365,8 @@
         Animated(player, 1);
         Add<ParticleSystem>(Make("RunParticles", 0, 0, player.transform));
         var controller = Add<PlayerController>(player);
-        controller.healthPanel = healthPanel;
-        controller.healthPointPrefab = healthIcon;
+        controller.healthPanel = hud.healthPanel;
+        controller.healthPointPrefab = hud.healthIcon;
         // Three health points at the start.
         controller.healthPoint = 3;
         controller.gravity = 3;
@@ -258,64 +387,76 @@
         controller.groundMask = 1 << GroundLayer;
         controller.jumpEnabled = true;
         controller.runEnabled = true;
-        // Level2 turns dash on and gravity off for the player; Level1 does the reverse.
-        controller.dashEnabled = bossLevel;
-        controller.gravityEnabled = !bossLevel;
+        // Dash and gravity come from the spec: Level2 turns dash on and gravity off for the
+        // player; Level1 does the reverse.
+        controller.dashEnabled = spec.dashEnabled;
+        controller.gravityEnabled = spec.gravityEnabled;
         controller.damageSound = Clip("damage");
         controller.jumpSound = Clip("jump");
         controller.dashSound = Clip("dash");
         controller.lifeSound = Clip("life");
-
-        if (bossLevel)
-        {
-            // Built with new GameObject so it has no size or position of its own; its trigger
-            // collider is 0.5 by 0.5.
-            var projectile = new GameObject("Projectile");
-            projectile.transform.SetParent(prefabs.transform);
-            projectile.tag = GameUtils.TAG_PROJECTILE;
-            var projectileCollider = Add<BoxCollider2D>(projectile);
-            projectileCollider.isTrigger = true;
-            projectileCollider.size = new Vector2(0.5f, 0.5f);
-            Add<Projectile>(projectile);
-            Add<SpriteRenderer>(Make("Sprite", 0, 0, projectile.transform));
-
-            // Centre (48, 1) with size 2 puts the boss on the ground top, over x 47..49.
-            var boss = Make("Boss", 48, 1, null, 2, 2);
-            boss.tag = GameUtils.TAG_ENNEMY;
-            Add<Rigidbody2D>(boss).bodyType = RigidbodyType2D.Kinematic;
-            Add<BoxCollider2D>(boss);
-            Add<SpriteRenderer>(boss);
-            Animated(boss, 1);
-            var bossController = Add<BossController>(boss);
-            bossController.healthPoint = 5;
-            bossController.speed = 1;
-            bossController.canRespawn = false;
-            bossController.projectileSpeed = 5;
-            bossController.projectileRange = 12;
-            bossController.shotInterval = 1;
-            bossController.stopMovementOnHit = true;
-            // Colour channels are fractions of 255, so for example 234/255 ≈ 0.92.
-            bossController.projectileColor1 = new Color(234f / 255, 92f / 255, 0f);
-            bossController.projectileColor2 = new Color(249f / 255, 120f / 255, 37f / 255);
-            bossController.deathSound = Clip("boss-death");
-            bossController.projectilePrefab = projectile;
-        }
-
-        // The GameManager is added after the player, boss and UI scripts, so in the engine's
-        // creation order its Awake and OnEnable come after theirs.
+    }
+
+    /// <summary>
+    /// The boss and, under prefabs, the projectile template it is given; Level builds them only
+    /// when the spec asks for a boss.
+    /// </summary>
+    static void Boss(GameObject prefabs)
+    {
+        // Built with new GameObject so it has no size or position of its own; its trigger
+        // collider is 0.5 by 0.5.
+        var projectile = new GameObject("Projectile");
+        projectile.transform.SetParent(prefabs.transform);
+        projectile.tag = GameUtils.TAG_PROJECTILE;
+        var projectileCollider = Add<BoxCollider2D>(projectile);
+        projectileCollider.isTrigger = true;
+        projectileCollider.size = new Vector2(0.5f, 0.5f);
+        Add<Projectile>(projectile);
+        Add<SpriteRenderer>(Make("Sprite", 0, 0, projectile.transform));
+
+        // Centre (48, 1) with size 2 puts the boss on the ground top, over x 47..49.
+        var boss = Make("Boss", 48, 1, null, 2, 2);
+        boss.tag = GameUtils.TAG_ENNEMY;
+        Add<Rigidbody2D>(boss).bodyType = RigidbodyType2D.Kinematic;
+        Add<BoxCollider2D>(boss);
+        Add<SpriteRenderer>(boss);
+        Animated(boss, 1);
+        var bossController = Add<BossController>(boss);
+        bossController.healthPoint = 5;
+        bossController.speed = 1;
+        bossController.canRespawn = false;
+        bossController.projectileSpeed = 5;
+        bossController.projectileRange = 12;
+        bossController.shotInterval = 1;
+        bossController.stopMovementOnHit = true;
+        // Colour channels are fractions of 255, so for example 234/255 ≈ 0.92.
+        bossController.projectileColor1 = new Color(234f / 255, 92f / 255, 0f);
+        bossController.projectileColor2 = new Color(249f / 255, 120f / 255, 37f / 255);
+        bossController.deathSound = Clip("boss-death");
+        bossController.projectilePrefab = projectile;
+    }
+
+    /// <summary>
+    /// The GameManager, given the HUD's timer, fade image and pause menu and the spec's next scene
+    /// and boss, with the pause menu's buttons; then the SoundManager.
+    /// </summary>
+    static void Managers(LevelSpec spec, LevelHud hud)
+    {
+        // Level calls this after the player, boss and UI parts, so in the engine's creation order
+        // the GameManager's Awake and OnEnable come after theirs.
         var manager = Add<GameManager>(new GameObject("GameManager"));
         manager.time = 100;
-        manager.menu = menu;
-        manager.timeLeftUI = Add<Text>(timer);
-        manager.transitionImage = fade.GetComponent<Image>();
-        manager.nextSceneName = nextScene;
-        manager.bossLevel = bossLevel;
+        manager.menu = hud.menu;
+        manager.timeLeftUI = Add<Text>(hud.timer);
+        manager.transitionImage = hud.fade.GetComponent<Image>();
+        manager.nextSceneName = spec.nextScene;
+        manager.bossLevel = spec.boss;
         manager.levelCameraConf = new CameraConf();
         manager.bossCameraConf = new CameraConf(8, 2, 0, 1);
         // These buttons are children of the pause menu, so Click finds them only while the menu is
         // active.
-        Button("RestartLevel", menu.transform, manager.RestartLevel);
-        Button("QuitGame", menu.transform, manager.QuitGame);
+        Button("RestartLevel", hud.menu.transform, manager.RestartLevel);
+        Button("QuitGame", hud.menu.transform, manager.QuitGame);
 
         var sound = new GameObject("SoundManager");
         Add<AudioSource>(sound).loop = true;
@@ -325,7 +466,14 @@
         soundManager.playerDieMusic = Clip("death");
         soundManager.hurryUpSound = Clip("hurry-up");
         soundManager.levelClearMusic = Clip("clear");
-
+    }
+
+    /// <summary>
+    /// The main camera with its controller and post-processing; the spec sets GoatPostProcessing's
+    /// cloneProfile.
+    /// </summary>
+    static void LevelCamera(LevelSpec spec)
+    {
         // Make always places objects at z 0, so the position is then set again to put the camera
         // at z -10, in front of the plane it looks at.
         var camera = Make("Main Camera", 2, 0.5f);
@@ -336,8 +484,8 @@
         Add<CameraController>(camera);
         // Both levels share the one static Profile, so a change made to it directly shows in both.
         Add<PostProcessingBehaviour>(camera).profile = Profile;
-        // Only Level2 sets cloneProfile.
-        Add<GoatPostProcessing>(camera).cloneProfile = bossLevel;
+        // Only Level2's spec sets cloneProfile.
+        Add<GoatPostProcessing>(camera).cloneProfile = spec.cloneProfile;
     }
 
     static void Wheel()
